The FWU screen's log in %APPDATA%\UnifiedSupportTool\FWU.log only ever grows. Every connect, disconnect and update step adds a line, and on a station that runs parallel updates for months the file can get very large. It becomes slow to open and awkward to send along with a problem report. The log should roll over once it passes a size limit: the last full log is kept beside the current one, and a fresh file is started. The limit should have a sensible default, be adjustable by the application, and be possible to turn off.

`LogWriter` is a singleton whose only job is to append a time-stamped line to one fixed path under the application-data folder. `WriteToLog` takes a lock on the instance and calls `System.IO.File.AppendAllText` with the date, the text and a newline. Nothing ever truncates, moves or checks the size of that file. Both main forms get the writer through `LogWriter.Instance` and log things like "connected" and "Main form initialized", so every session adds to the same file forever. The growth is built into the class itself, not caused by any one caller.

What I want is a bounded log that still keeps recent history. The simplest scheme that fits is a single-generation rollover. Before each append, if the current file has reached the limit, I move it to the same name with ".old" appended, replacing any earlier ".old". The append then creates a new file. At most two files exist, so disk use stays near twice the limit. The previous log is still there when someone needs the lines from just before a rollover.

I considered two other schemes. One trims the file in place by rewriting only its tail. That means reading and rewriting megabytes under the lock on every trim, and it breaks a line-oriented file at arbitrary byte positions. The other keeps numbered backups. That adds rotation bookkeeping, and this tool does not seem to need it. A single ".old" file keeps the code short, and the behaviour is easy to explain in the class comment.

The limit is an option. I add a public constant `DEFAULT_MAX_LOG_FILE_SIZE` of 5 * 1024 * 1024 bytes and a `MaxLogFileSize` property that starts at that value. A value of 0 or less turns rollover off, which gives back the current single growing file for anyone who wants it. The property reads and writes its backing field under the same `lock (this)` that `WriteToLog` uses. A form thread that changes the limit then cannot race with a logging thread halfway through a size check. Callers that never touch the property get the default without changing anything. `LogWriter.Instance` and `WriteToLog(string)` keep their signatures, so the existing calls compile as before.

The size check sits in a private method, `RollOverIfTooLarge`, called inside the existing lock just before the append. The check and the move therefore happen under the same lock as the write. It uses `System.IO.FileInfo`, fully qualified like the existing `System.IO.File` call, so no new using directive is needed. If the file does not exist, or its `Length` is below the limit, the method returns and the append behaves exactly as today. The comparison is "at or above the limit rolls over". That means the file can exceed the limit by at most the one entry being written, because the check comes before that entry is appended.

The main edge case is failure during the move. Today, if some other process holds FWU.log open, appending usually still works. I do not want the new feature to start throwing from `WriteToLog` when the move is blocked. So the delete of the old backup and the `File.Move` run inside a catch for `System.IO.IOException` and `System.UnauthorizedAccessException`. On failure the method just returns, the line goes into the oversized current file, and rollover is tried again on the next call. Other failures are not caught. Those are ones the existing `AppendAllText` call would probably hit too, such as a missing UnifiedSupportTool directory. In that case `FileInfo.Exists` is simply false, no move is attempted, and the append fails the same way it does now. Creating that directory is a separate concern, and I leave it alone.

Timestamps and line format stay exactly as they are. The path of the current log does not change either, so anything that opens FWU.log, whether a user or a support script, still finds it. The only new artefact is FWU.log.old next to it.

Two examples. Suppose FWU.log is 6,000,000 bytes and the limit is the default 5,242,880. Today the next `WriteToLog("x")` makes the file slightly larger. With the rollover, the 6,000,000-byte file becomes FWU.log.old and a new FWU.log holds one line, the timestamp followed by "x". Now suppose FWU.log is 1,000 bytes. Both today and after the change the line is simply appended, because 1,000 is below the limit. If `MaxLogFileSize` is set to 0, even the 6,000,000-byte file is appended to as today.

Tests should pin down a few things, using a small limit such as 100 bytes so no large files are needed. A file under the limit is appended to and no ".old" is created. A file at or over the limit moves to ".old" and a new file holds only the new line. An existing ".old" is replaced, not kept beside a second backup. A limit of 0 or a negative limit never rolls over. The logging path is hard-wired to the user's application-data folder, so such a test probably has to run against that real location or be done by hand. I note that rather than change the path handling here.

Finally, the class comment currently describes the log as a single time-stamped file. I extend it to mention the rollover to FWU.log.old and the meaning of a non-positive limit, so the comment stays true once the feature is in.

@@ -73,22 +73,74 @@
 
     /// <summary>
     /// The FWU screen's log, %APPDATA%\UnifiedSupportTool\FWU.log, a time-stamped line per entry.
+    /// Once the log reaches MaxLogFileSize bytes it is moved to FWU.log.old (replacing any earlier
+    /// one) and a fresh FWU.log is started; a MaxLogFileSize of 0 or less keeps one growing file.
     /// </summary>
     public sealed class LogWriter
     {
+        /// <summary>
+        /// Default size, in bytes, at which the log is rolled over.
+        /// </summary>
+        public const long DEFAULT_MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+
         private static readonly LogWriter instance = new LogWriter();
         private readonly string logFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\UnifiedSupportTool\\FWU.log";
+        private long maxLogFileSize = DEFAULT_MAX_LOG_FILE_SIZE;
 
         public static LogWriter Instance
         {
             get { return instance; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log is rolled over to FWU.log.old; 0 or less turns rolling off.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { lock (this) { return maxLogFileSize; } }
+            set { lock (this) { maxLogFileSize = value; } }
+        }
+
         public void WriteToLog(string text)
         {
             lock (this)
             {
+                RollOverIfTooLarge();
                 System.IO.File.AppendAllText(logFile, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + text + System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to FWU.log.old when it has reached the size limit. Called under the lock.
+        /// If the move fails, the log keeps growing and the move is tried again on the next entry.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            System.IO.FileInfo info = new System.IO.FileInfo(logFile);
+            if (!info.Exists || info.Length < maxLogFileSize)
+            {
+                return;
+            }
+
+            string oldLogFile = logFile + ".old";
+            try
+            {
+                if (System.IO.File.Exists(oldLogFile))
+                {
+                    System.IO.File.Delete(oldLogFile);
+                }
+                System.IO.File.Move(logFile, oldLogFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
     }
